When a quad or larger polygon is passed to PolygonMesh.ToRuby as triangles, the diagonals between triangles become ordinary visible edges, and the caller cannot say otherwise. Callers should be able to mark individual triangle edges as hidden in the mesh. Existing calls must keep working as they do now.

ToRuby takes vertices and a flat list of triangle indices. For each triple it looks up the values that add_point returned and passes them unchanged to add_polygon. In a Geom::PolygonMesh, the sign of a point index in a polygon carries meaning: a negative index marks the edge that starts at that point as hidden. Since ToRuby only forwards what add_point returned, every edge is written as visible, and a triangulated flat polygon cannot tell its real outline from its internal diagonals.

I add an optional array of flags, parallel to triangleIndices, where a true entry hides the edge starting at that position. Accepting negative numbers in triangleIndices itself would be shorter, but those indices are zero-based, so vertex 0 could not be marked. One flag per triangle would be too coarse, because a triangle usually has both outline edges and a diagonal. The sign has to go on the index returned by add_point, which is 1-based and can therefore always be negated.

Take a quad with triangleIndices 0, 1, 2, 0, 2, 3, and assume add_point returns 1 to 4. Today add_polygon receives (1, 2, 3) and (1, 3, 4). With flags set at positions 2 and 3, it receives (1, 2, -3) and (-1, 3, 4), so the shared diagonal is hidden from both sides. Without flags the two calls stay the same as today. The caller has to flag both occurrences of a shared edge, because each triangle stores its own copy.

A flag array whose length differs from triangleIndices throws an ArgumentException before any mesh is created, like the existing check on the index count. The callers that pass points and triangleIndices still compile, because the new parameter defaults to null. Entities calls add_faces_from_mesh with only the mesh, and that method probably needs a smoothing flag before it honours negative indices, so this still has to be checked when a caller starts passing flags. A test should pin down the signed indices for the quad, the unchanged result without flags, and the length mismatch.

@@ -128,11 +128,17 @@
         return uvs;
     }
 
-    public static RubyValue ToRuby(dvec3[] vertices, int[] triangleIndices)
+    // A true entry in hiddenEdges hides the edge that starts at the same position in
+    // triangleIndices; without the array all edges are visible.
+    public static RubyValue ToRuby(dvec3[] vertices, int[] triangleIndices, bool[] hiddenEdges = null)
     {
         if (triangleIndices.Length % 3 != 0)
         {
             throw new ArgumentException("must contain 3n indices", nameof(triangleIndices));
+        }
+        if (hiddenEdges != null && hiddenEdges.Length != triangleIndices.Length)
+        {
+            throw new ArgumentException("must contain one flag per triangle index", nameof(hiddenEdges));
         }
         // The mesh is created with room for all vertices and for one polygon per index triple.
         var result = RubyApi.rb_funcallv(ThisClass, new RubyId("new"), vertices.Length,
@@ -146,13 +152,19 @@
             var vertex = RubyApi.rb_funcallv(result, IdAddPoint, Point3D.ToRuby(point));
             pointIndices.Add(index, vertex);
         }
+        // A negative point index marks the edge starting at that point as hidden.
+        int GetEdgeStart(int position)
+        {
+            var pointIndex = (int)pointIndices[triangleIndices[position]];
+            return hiddenEdges != null && hiddenEdges[position] ? -pointIndex : pointIndex;
+        }
         // An index with no vertex throws KeyNotFoundException after all points, and any earlier
         // triangles, have already been added.
         for (var index = 0; index < triangleIndices.Length; index += 3)
         {
-            var vertex1 = pointIndices[triangleIndices[index]];
-            var vertex2 = pointIndices[triangleIndices[index + 1]];
-            var vertex3 = pointIndices[triangleIndices[index + 2]];
+            var vertex1 = GetEdgeStart(index);
+            var vertex2 = GetEdgeStart(index + 1);
+            var vertex3 = GetEdgeStart(index + 2);
             RubyApi.rb_funcallv(result, IdAddPolygon, vertex1, vertex2, vertex3);
         }
 
